A file upload currently gets exactly one try. If the connection drops, the request times out, or the upload service answers with a temporary error such as 503, the upload is abandoned. The caller then gets an empty result with no file token and no file type. These passing failures are common on client machines and during short service outages.

Uploads should survive them: transient network and server failures should be retried a small number of times, with a growing pause between tries. Permanent errors should fail exactly as they do now, and the result should not change.

Today UploadFileWithInfo does everything in one pass. It validates the domain, reads the file into a byte array and draws an anonymous key if no token was supplied. It sets UploadType, asks the derived class for an HttpWebRequest through GetRequest, attaches the certificate callback, writes the bytes, and calls GetResponse. Any error status from the server surfaces as a WebException thrown by GetResponse. That exception goes straight to the outer catch, which logs its message and returns the FusDetails as it stands. At that point FusId, ResponseStatusCode, ResponseMessage and FileType are all still unset.

So a single 503 from a service that is restarting, or a dropped socket while the body is being sent, loses the upload as thoroughly as a malformed request would. The code cannot tell "the server rejected this" from "the network hiccupped", and it has no second chance for either.

What I want is a bounded retry around the sending part only. Validating the domain, reading the file and drawing the key need to happen once. Re-reading the file would be wasted work. Drawing a fresh generated key per attempt would change the anonymous identity in the middle of one logical upload.

The byte array already sits in memory, so writing it again costs nothing. The request object cannot be reused, because an HttpWebRequest can only be sent once. So each attempt has to call GetRequest again and re-attach the certificate callback. Because uploadInfo already carries the final AccessToken, IsAnonymousUpload and UploadType by then, each attempt should build the same headers. I still have to check that the derived GetRequest methods have no side effects beyond building the request, but they probably only read reqParams.

I considered moving the whole send-and-parse section into a separate method, and also wrapping the existing response handling inside the loop. Both would reshuffle the response parsing code, which is correct and does not need to change. Instead, the loop's only job is to obtain a response. I hoist a local HttpWebResponse out of the loop and keep a sent flag. The existing block then becomes using (response) and keeps its body untouched. A null response still behaves as before, because using tolerates null and the inner null check is unchanged.

Inside the loop I catch WebException only. If the attempt is the last one, or the failure is not transient, I rethrow with a bare throw. The exception then reaches the existing outer catch with the same message as today. Every exception that is not a WebException, such as a failure inside GetRequest or a serialization error while parsing, never enters the loop's catch. Those still flow to the outer catch exactly as now.

For a transient failure that is not on the last attempt, I close ex.Response if there is one, so the pooled connection is freed. Then I log the attempt number, status and message, and sleep before the next try. I also put the request stream in a using block. A write that throws halfway would otherwise leave the stream open while the next attempt tries to connect. When the write succeeds, disposing is the same as the old Close call.

Deciding what counts as transient is the part that needs care. I retry on connect failure, closed or failed keep-alive connections, send and receive failures, pipeline failures and timeouts. For ProtocolError I look at the HTTP status. 408 and 429 are explicitly temporary, as are 5xx codes except 501 and 505, which describe a permanent mismatch. Certificate trust failures, secure channel failures and every other status are not retried. Sending the same bytes again cannot fix a client error or a rejected certificate, and retrying those would only delay the failure.

I make the check, the attempt count and the delay protected virtual members. The derived clients can then tune them without touching the loop, and a test can shrink the delay to zero. Their names do not collide with the two abstract members the derived classes already override.

The defaults are three attempts in total and a delay that grows linearly from a five-second base, giving waits of 5 and then 10 seconds. Request.Timeout is still set to 600000 milliseconds per request in GetRequestWithCommonHeaders. The worst case, three timeouts in a row, therefore blocks the caller for about thirty minutes plus fifteen seconds of waiting. The call is already synchronous, so Thread.Sleep is consistent with it, and I need to import System.Threading.

Edge cases follow from the loop shape. If a derived class overrides MaxUploadAttempts to 1 or less, the first failure meets attempt >= MaxUploadAttempts and is rethrown, which reproduces today's behaviour exactly. A success on any attempt sets sent and leaves the loop. The FileType lookup after the using block runs only once a response was obtained, as before. A transient failure that persists through the final attempt ends in the outer catch. The result is then identical to today's single-failure result: an empty FusDetails and one error log line, preceded by the retry lines.

Take an upload where the service answers 503 first and then 200 with Code "10" and Id "abc". Under the present lines the 503 becomes a WebException with ProtocolError, the outer catch logs it, and the caller gets FusId empty and FileType unset. Under the new lines the first attempt is judged transient. The code waits five seconds, calls GetRequest a second time and reads the 200 body. The result is FusId "abc", ResponseStatusCode "10", the message copied, and FileType resolved from "SAA/OnDemand" or whichever UploadType applies. A 400 response, by contrast, is not transient, so it is rethrown on the first attempt and the outcome is unchanged from today.

Several comments have to follow the new behaviour. These are the file header's description of the upload path, the note that the whole file is held in memory, the note about the anonymous key, the comment on the response branch, and the outer catch's list of what ends up there. Callers of UploadFileWithInfo keep the same signature and the same FusDetails contract. The only difference they notice is that a transient failure may now succeed after a delay instead of failing at once.

A test should use a derived client whose GetRequest points at a scripted endpoint and whose retry delay is overridden to zero. It should check that 503 followed by 200 gives a populated FusId with two GetRequest calls and one GetGeneratedKey call. It should check that a 400 gives exactly one GetRequest call, and that three 503s give three calls and an empty FusDetails. Finally, overriding MaxUploadAttempts to 1 should restore single-shot behaviour.

@@ -2,8 +2,10 @@
  * Holds the upload path shared by the derived upload clients. UploadFileWithInfo checks the target
  * domain, reads the file into memory, falls back to a generated key when no token is given, and
  * sets UploadType. It then calls the derived GetRequest, which calls GetRequestWithCommonHeaders
- * before adding its own headers. The bytes are posted, a JSON FileUploadResponse is read on
- * success, and a FusDetails is returned even when the upload fails. The properties marked with
+ * before adding its own headers. The bytes are posted, and a connection failure, timeout or
+ * temporary server error is retried a few times with a growing wait, each attempt with a fresh
+ * request. A JSON FileUploadResponse is read on success, and a FusDetails is returned even when
+ * the upload fails. The properties marked with
  * Dependency are filled by Unity when the object is resolved, and the derived GetGeneratedKey
  * overrides read KeyProvider.
  */
@@ -20,6 +22,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.FileUpload
 {
@@ -61,6 +64,27 @@
         public abstract HttpWebRequest GetRequest(FileUploadRequestParams ReqParams);
 
         #endregion Abstract Methods
+
+        #region Retry Settings
+
+        /// <summary>
+        /// Total number of times one upload is sent, counting the first try, before a transient
+        /// failure is given up on. Derived clients may override it.
+        /// </summary>
+        protected virtual int MaxUploadAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the first failed attempt; later waits are multiples of it.
+        /// </summary>
+        protected virtual int UploadRetryBaseDelaySeconds
+        {
+            get { return 5; }
+        }
+
+        #endregion Retry Settings
 
         /// <summary>
         /// Used to generate necessary headers and params common to FUS Lite and Azure
@@ -158,12 +182,14 @@
                 }
 
                 // The whole file is held in memory and written to the request stream in a single
-                // call below.
+                // call below; the same bytes are written again on each retry attempt, so the file
+                // is read only once.
                 byte[] bytes = FileUtility.GetByteStream(uploadInfo.Filename);
 
                 // An empty token switches to anonymous upload, and the flag must be set before
                 // GetRequest because both derived GetRequest methods read it to choose the token
-                // header name or prefix.
+                // header name or prefix. The key is drawn once here, so every retry attempt sends
+                // the same key.
                 if (string.IsNullOrEmpty(uploadInfo.AccessToken))
                 {
                     Logger.Info("Access token is Null or empty, so doing annonymous upload using Key");
@@ -189,24 +215,58 @@
                     uploadInfo.UploadType = uploadInfo.IsPeriodic ? "SAA/Periodic" : "SAA/OnDemand";
                 }
 
-                // Dispatches to the derived class, which starts from the common headers built from
-                // the values just set.
-                HttpWebRequest request = GetRequest(uploadInfo);
-
-                // client methods for custom validation                   
-                request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".supportvendor.example");
-
-                // The certificate callback is attached before the stream is opened, because
-                // opening it starts the connection, and the body must be fully written and closed
-                // before GetResponse is called.
-                var requestStream = request.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
+                // Each attempt asks the derived class for a fresh request, because an HttpWebRequest
+                // cannot be sent twice. The derived GetRequest starts from the common headers built
+                // from the values just set, so every attempt carries the same headers and token.
+                HttpWebResponse response = null;
+                bool sent = false;
+
+                for (int attempt = 1; !sent; attempt++)
+                {
+                    try
+                    {
+                        HttpWebRequest request = GetRequest(uploadInfo);
+
+                        // client methods for custom validation
+                        request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".supportvendor.example");
+
+                        // The certificate callback is attached before the stream is opened, because
+                        // opening it starts the connection, and the body must be fully written and
+                        // closed before GetResponse is called. The stream is disposed even when the
+                        // write fails, so a failed attempt does not hold the connection open.
+                        using (var requestStream = request.GetRequestStream())
+                        {
+                            requestStream.Write(bytes, 0, bytes.Length);
+                        }
+
+                        response = request.GetResponse() as HttpWebResponse;
+                        sent = true;
+                    }
+                    catch (WebException ex)
+                    {
+                        // Only failures that a later attempt could get past are retried; anything
+                        // else, or a transient failure on the last attempt, is rethrown to the
+                        // catch below exactly as before.
+                        if (attempt >= MaxUploadAttempts || !IsTransientUploadFailure(ex))
+                        {
+                            throw;
+                        }
+
+                        if (ex.Response != null)
+                        {
+                            ex.Response.Close();
+                        }
+
+                        TimeSpan delay = GetUploadRetryDelay(attempt);
+                        Logger.Info(string.Format("File upload attempt {0} of {1} failed ({2}: {3}); retrying in {4} seconds.", attempt, MaxUploadAttempts, ex.Status, ex.Message, delay.TotalSeconds));
+                        Thread.Sleep(delay);
+                    }
+                }
 
                 // Error statuses normally surface from GetResponse as a WebException that the
-                // catch below handles, so the else branch only logs other non-success statuses
-                // that arrive as a response.
-                using (var response = request.GetResponse() as HttpWebResponse)
+                // retry loop above rethrows to the catch below, so the else branch only logs
+                // other non-success statuses that arrive as a response.
+                using (response)
                 {
                     if (response != null)
                     {
@@ -263,12 +323,61 @@
             }
             catch (Exception ex)
             {
-                // Any failure after the domain check, such as an unreadable file or a
-                // WebException, ends here, and the method returns with whatever fields were
-                // already filled.
+                // Any failure after the domain check, such as an unreadable file, a WebException
+                // that is not transient, or a transient one that persists through the last
+                // attempt, ends here, and the method returns with whatever fields were already
+                // filled.
                 Logger.Error("Exception occurred while uploading files " + ex.Message);
             }
             return fusDetails;
+        }
+
+        /// <summary>
+        /// Decides whether a failed upload attempt is worth repeating. Connection-level failures
+        /// and timeouts are retried, as are server responses that signal a temporary condition
+        /// (408, 429 and 5xx other than 501 and 505). Certificate and secure channel failures and
+        /// other client errors are not, because sending the same request again cannot change them.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        protected virtual bool IsTransientUploadFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                    {
+                        return false;
+                    }
+
+                    int statusCode = (int)httpResponse.StatusCode;
+                    return statusCode == 408 || statusCode == 429 ||
+                        (statusCode >= 500 && statusCode != 501 && statusCode != 505);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt, growing with each failure so a struggling server gets
+        /// more room: with the default base delay the waits are 5 and then 10 seconds.
+        /// </summary>
+        /// <param name="failedAttempt"></param>
+        /// <returns></returns>
+        protected virtual TimeSpan GetUploadRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromSeconds(UploadRetryBaseDelaySeconds * failedAttempt);
         }
     }
 }
